A beauty companion gets linked to its master and named after them in two places, when it is initialised from the stream and when a master is assigned later. Both carry the same wording and language lookup, so they can drift apart. Keep those rules in one place, with names, linking and hang point creation behaving as today.

SetMasterID and InitInstance both look up the entity for m_playerId, call SetBeautyID on it, start from the same hard-coded format, let language entry 260066 override it, and pass the result to SetName. The only differences are a local called data in one and data2 in the other, and the _CreateHangPoint call that only SetMasterID makes. A comment in SetMasterID even admits that InitInstance repeats the naming. Anyone who changes the fallback text or the entry id has to remember both, and missing one would give the same companion a different name depending on how it got its master.

I want one private method, _BindMaster, that does the lookup, the link and the naming from m_playerId, and reports whether a master was found. Sharing only the format string would leave the lookup and SetBeautyID duplicated. Having InitInstance call SetMasterID is tempting but wrong: it would also request a hang point during initialisation, which does not happen there now. The hang point therefore stays with SetMasterID, and the boolean result keeps it conditional on the master being present. Calling _CreateHangPoint unconditionally would be a subtle change, because a companion that already has a name from an earlier master could then get a hang point even though the new id resolves to nobody.

Take a master named Foo with entry 260066 missing. Today both paths produce <color=#68d780>Foo</color>的小姐姐, and with the shared method they still do; SetMasterID then goes on to the hang point and InitInstance does not. If the id matches no player, SetMasterID stores the id and does nothing more, before and after. InitInstance likewise leaves the name alone and returns true, so it can ignore the result of _BindMaster.

SetMasterID keeps its signature, which matters because CPlayer calls it with its own entity id. The remark about the repeated naming stops being true and has to go, while the explanation of the fallback stays beside the format. A test should pin that both entry points give the same name for the same master, with and without the language entry, and that only SetMasterID asks for a hang point, and only when the master exists.

@@ -52,12 +52,20 @@
     public void SetMasterID(int masterID)
     {
         m_playerId = masterID;
+        if (_BindMaster())
+        {
+            _CreateHangPoint();
+        }
+    }
+
+    // Links this beauty to the master in m_playerId and names it; false when the master is absent.
+    private bool _BindMaster()
+    {
         CPlayer  player = CEntityManager.GetInstance().GetEntity(m_playerId) as CPlayer;
         if (player != null)
         {
             player.SetBeautyID(GetEntityID());
             // Fallback when language entry 260066 is missing; {0} becomes the master's name.
-            // InitInstance repeats this naming.
             string nameFormat = "<color=#68d780>{0}</color>的小姐姐";
             t_languageBean data = ConfigBean.getBean<t_languageBean, int>(260066);
             if (data != null)
@@ -65,8 +73,9 @@
                 nameFormat = data.t_content;
             }
             SetName(string.Format(nameFormat, player.GetName()));
-            _CreateHangPoint();
-        }
+            return true;
+        }
+        return false;
     }
 
     public override CEntity.EEntityType GetEntityType()
@@ -82,18 +91,7 @@
         m_playerId = BinaryStreamReader.Singleton.ReadInt32();
         m_isActive = BinaryStreamReader.Singleton.ReadByte() == 1;
 
-        CPlayer player = CEntityManager.GetInstance().GetEntity(m_playerId) as CPlayer;
-        if (player != null)
-        {
-            player.SetBeautyID(GetEntityID());
-            string nameFormat = "<color=#68d780>{0}</color>的小姐姐";
-            t_languageBean data2 = ConfigBean.getBean<t_languageBean, int>(260066);
-            if (data2 != null)
-            {
-                nameFormat = data2.t_content;
-            }
-            SetName(string.Format(nameFormat, player.GetName()));
-        }
+        _BindMaster();
 
         return true;
     }
